The world view overlay draws a marker for every extracted point, but nothing on a marker says which table row it belongs to. Only the selected row can be recognised, by its colour, so finding any other point means clicking through rows. Please show the row number, counted from 1, on the markers that the table rows stand for in the current mode, including when the rows run one ahead of the points. With more than 20 points, number only the first, the last, every tenth row and the highlighted one, so the view stays readable. Colours, shapes and sizes should stay unchanged.

The overlay already has a firm idea of which marker belongs to which row. It takes the index of the first selected row in ml, adjusts it where needed, and compares it with the loop counter over kv or over qs. Exactly one marker at most takes HighlightColor from that comparison. Every other marker is green, and its text argument is string.Empty, as it is for the highlighted one. So the link between row and marker exists in the code, but the user sees it for a single row at a time.

That is awkward in the other direction, from the view to the table. Someone who spots a suspicious point in the world view has to select rows until the colour lands on it. Writing the row number on the marker answers the question directly. All four AddMarker calls have a string argument between two colour arguments, which is probably the marker's text and the colour of that text, so I can use the drawing call that is already there and need no second overlay item.

The part to get right is which markers the rows stand for. In AutomatedCustom mode the highlight can only fall on a qs flag, and in every other mode only on a kv marker. Numbers have to follow the same split. If both sets were numbered, the same row number would appear on two different markers and the feature would mislead. I therefore name that condition once, as rowsMatchFlags, and let both the highlight tests and the labels read it.

The second trap is the shift. In AutomatedCustom mode with ld equal to 0, the highlighted index is reduced by one, so the rows run one ahead of the qs entries. A label computed as the loop counter plus one would be wrong by one there. I keep the shift in its own variable, rowShift, subtract it for the highlight and add it back for the label. The two calculations then cannot drift apart, which is better than repeating the mode and ld test inside the qs loop.

Take AutomatedCustom with ld equal to 0, four qs entries and the row with Index 2 selected. Today the index becomes 1, qs[1] is drawn in HighlightColor, and all four flags have empty text. With the new lines qs[1] is still the highlighted flag, and the flags read 2, 3, 4 and 5. The highlighted one reads 3, which is the third row counted from 1, the very row that is selected. When ld is not 0, the shift is 0, the same selection highlights qs[2], and that flag also reads 3.

Numbering every marker would be fine for a handful of points but not for a long run, where the texts would sit on top of each other. I label everything up to 20 entries. Above that, only the first and last entry, each row number divisible by ten and the highlighted entry get a number. The ends show the direction of the run, the tens give something to count from, and the highlighted entry matters most, so it is never left blank. I write both limits as constants beside the labelling code; turning them into user settings would mean changing the settings themselves, which is more than this needs.

For a long run, take Custom mode with 25 kv entries and the row with Index 6 selected. At present all 25 markers have empty text and entry 6 is the coloured square. Afterwards entry 6 is still the square and reads 7, entries 0, 9, 19 and 24 read 1, 10, 20 and 25, and the remaining circles stay blank. With 20 entries instead, each one is numbered.

A missing selection needs some care. The index falls back to 0, so outside AutomatedCustom the first kv marker is highlighted, and it reads 1, which it would do anyway as the first entry. In AutomatedCustom with ld equal to 0 the fallback becomes -1, which no loop counter equals, so no flag is highlighted and the labels depend only on the position and count of the entries. No flag reads 1 in that case, because the first one belongs to the second row. That is the existing mapping made visible, so I leave it alone.

The marker types, both colours and the sizes passed to AddMarker stay as they are; only the text argument changes. The class is still constructed by its command in the same way, since the additions are private. One thing still has to be checked in the running program, namely that the text is legible beside the small circles and the flags.

A test should pin the label rule by its boundaries: 20 entries against 21, the last entry, a highlighted entry that is neither an end nor a multiple of ten, and the shift of one. It should also confirm that kv markers stay unlabelled in AutomatedCustom mode and that qs flags stay unlabelled in all the others.

@@ -5,7 +5,8 @@
  * HasErrors runs the layer, range, mode and view checks in order and stops at the first failure,
  * putting its message on the failing control through g. LoadHighlightBag draws the linestring, a
  * marker for each kv and qs entry, a polyline through them and, optionally, cross sections from
- * lb; the selected row of ml decides which marker gets HighlightColor.
+ * lb; the selected row of ml decides which marker gets HighlightColor, and the markers that the
+ * rows of ml stand for carry their row number, thinned out on long runs.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,25 @@
                 base.HideHighlights();
         }
 
+        // Up to this many entries, every marker gets its row number; beyond it, only some do.
+        private const int MaxFullyLabelledEntries = 20;
+        private const int RowLabelInterval = 10;
+
+        private static string GetMarkerRowLabel(int entryIndex, int entryCount, int rowShift, bool isHighlighted)
+        {
+            // Row numbers count from 1, and rowShift is how far the rows run ahead of the entries.
+            // For example, entry 1 is row number 2 without a shift and 3 with a shift of 1.
+            var rowNumber = entryIndex + rowShift + 1;
+            // On a long run only both ends, every tenth row and the highlighted entry are
+            // numbered, so the texts do not cover each other.
+            var isLabelled = isHighlighted
+                || entryCount <= MaxFullyLabelledEntries
+                || entryIndex == 0
+                || entryIndex == entryCount - 1
+                || rowNumber % RowLabelInterval == 0;
+            return isLabelled ? rowNumber.ToString() : string.Empty;
+        }
+
         protected override void LoadHighlightBag(ref OverlayBag bag, ViewWindowBase viewWindowBase,
             uint viewContainerSerialNumber)
         {
@@ -237,11 +257,11 @@
             var highlightedExtractedPointIndex = ml.SelectedRows.Count > 0
                 ? ml.SelectedRows[0].Index
                 : 0;
-            if (kx == ExtractionEndPointMode.AutomatedCustom 
-                && ld == 0)
-            {
-                highlightedExtractedPointIndex -= 1;
-            }
+            // The rows stand for the qs flags in AutomatedCustom mode and for the kv markers in
+            // every other mode. The same shift is added back when a marker's row number is shown.
+            var rowsMatchFlags = kx == ExtractionEndPointMode.AutomatedCustom;
+            var rowShift = rowsMatchFlags && ld == 0 ? 1 : 0;
+            highlightedExtractedPointIndex -= rowShift;
             
             colorToBgr = HighlightColor.ToArgb();
             var color_green = Color.Green.ToArgb();
@@ -253,38 +273,46 @@
             
             for (uint i = 0; i < kv.Count; i++)
             {
-                var point = kv[Convert.ToInt32(i)].ToPoint3D();
+                var index = Convert.ToInt32(i);
+                var point = kv[index].ToPoint3D();
                 // In every mode except AutomatedCustom, the selected kv entry is drawn as a square
                 // in HighlightColor; every other kv entry is drawn as a smaller green circle,
-                // scaled by MarkerTolRatio.
-                if (i == highlightedExtractedPointIndex
-                    && kx != ExtractionEndPointMode.AutomatedCustom)
-                {
-                    bag.AddMarker(point, GraphicMarkerTypes.Square, colorToBgr, string.Empty, colorToBgr,
+                // scaled by MarkerTolRatio. Row numbers appear here only in those modes.
+                var isHighlighted = !rowsMatchFlags && i == highlightedExtractedPointIndex;
+                var label = rowsMatchFlags
+                    ? string.Empty
+                    : GetMarkerRowLabel(index, kv.Count, rowShift, isHighlighted);
+                if (isHighlighted)
+                {
+                    bag.AddMarker(point, GraphicMarkerTypes.Square, colorToBgr, label, colorToBgr,
                                 Settings.Default.MarkerFillOpacity, markerSide);
                 }
                 else
                 {
-                    bag.AddMarker(point, GraphicMarkerTypes.Circle, color_green, string.Empty, color_green,
+                    bag.AddMarker(point, GraphicMarkerTypes.Circle, color_green, label, color_green,
                                 Settings.Default.MarkerFillOpacity, markerSide * Settings.Default.MarkerTolRatio);
                 }
             }
             var ctsPointsProxy = qs;
             for (uint i = 0; i < ctsPointsProxy.Count; i++)
             {
-                var ctsProxyPoint = ctsPointsProxy[Convert.ToInt32(i)];
+                var index = Convert.ToInt32(i);
+                var ctsProxyPoint = ctsPointsProxy[index];
                 // qs entries are drawn as flags. Only in AutomatedCustom mode can one of them take
-                // HighlightColor, matched by the shifted index.
-                if (highlightedExtractedPointIndex == i
-                    && kx == ExtractionEndPointMode.AutomatedCustom)
-                {
-                    bag.AddMarker(ctsProxyPoint, GraphicMarkerTypes.FlagPoleRight, colorToBgr, string.Empty,
+                // HighlightColor, matched by the shifted index, and only then are they numbered.
+                var isHighlighted = rowsMatchFlags && highlightedExtractedPointIndex == i;
+                var label = rowsMatchFlags
+                    ? GetMarkerRowLabel(index, ctsPointsProxy.Count, rowShift, isHighlighted)
+                    : string.Empty;
+                if (isHighlighted)
+                {
+                    bag.AddMarker(ctsProxyPoint, GraphicMarkerTypes.FlagPoleRight, colorToBgr, label,
                                 colorToBgr, Settings.Default.MarkerFillOpacity, markerSide);
                 }
                 else
                 {
                     bag.AddMarker(ctsProxyPoint, GraphicMarkerTypes.FlagPoleRight, color_green,
-                                    string.Empty, color_green,
+                                    label, color_green,
                                     Settings.Default.MarkerFillOpacity, markerSide);
                 }
             }
